The handler tests check each way into the printer only once, on the happy path. Several behaviours that depend on repetition or recovery go unchecked. Is the callback called exactly once? Does a bad text leave the handler usable? Is each unreadable text reported on its own, and is a truncated packet refused rather than half-run? Does the trace log accumulate in order? Is every failed attempt against a missing printer reported? Does low paper clear once paper is back? Without these checks a regression in any of them would pass silently, so the suite should pin them down.

Today the class has five tests, and each drives one entry point of the handler. Dispatch with a callback is checked by reading the Iva rates from the single response. Dispatch with packet text runs one update and then feeds one bad string. SinImpresora runs one command against a missing port. The trace test runs one command. LowPaper goes from normal to low paper and stops there. Each assertion is sound, but none of them says anything about what happens on the second call, and that is where a handler with shared, static state tends to break.

The callback test stores the last response and nothing else. If the handler called the callback twice, for example once with the answer and once more on completion, respuesta would still end up holding the right Salida and the test would pass. I want to count the calls and require exactly one. While there, I also require that Impresora.Errores stays empty, since a successful command that also reported an error would be a bug the current test cannot see. The constructor clears that list for every test, so asserting emptiness is safe here.

The packet-text test builds a CMD_DBUpdate by hand, turns it into text with SHelper.ToHexaCommand, and dispatches it. I need the same construction for a second test, so I am moving it into a small static helper next to Info() that takes the row data and returns the packet text. The existing test then reads as one line that builds the packet followed by the dispatch. Its comment about "the packet text that ToHexaCommand builds" stays true, because the helper still calls ToHexaCommand exactly as before.

The same test ends right after the bad string is reported. Nothing checks that the handler still works after rejecting input. A parser that leaves a buffer half-filled or a flag set after a failure would break every later dispatch. So after the single error, the test dispatches the same valid packet again and asserts the error list is still a single entry. Sending "1,Almacén y Despensa,f" twice writes the same row twice, so the Tabla("rubro") check above it is unaffected.

"Exactly once" is currently only shown for one bad text. Three bad texts in a row should give three errors, not one that is deduplicated and not more than three. I am adding a separate test that dispatches "no es un paquete", a different unreadable string, and the first one again, then asserts that Impresora.Errores.Count is 3. Using the same string twice matters. A handler that suppresses repeated messages would report 2 here and fail, which is the behaviour I want to rule out.

The more dangerous unreadable input is not prose but a packet cut short. It looks like the start of a valid command, and a lenient reader might run whatever it managed to decode. I am adding a test that builds an update for "1,Rubro truncado,f", keeps only the first half of its text (paquete.Substring(0, paquete.Length / 2)), and dispatches that. It expects exactly one reported error and expects "1,Rubro truncado,f" to be absent from Tabla("rubro"). I chose a distinct row text so the check cannot be satisfied by what the other packet test wrote earlier on the shared memory folder.

For the missing printer, the current test keeps only the last error string, so it cannot tell one report from two. I am adding a test that builds its own AsyncProtoHandler on the same non-existent port and collects errors into a List<string> by assigning errores.Add to ReportError. ReportError already takes a lambda from a string, so the method group should convert to it. The test runs ExecuteSync twice and expects two entries, each naming "no-existe". This guards against a handler that gives up silently after the first failure, or that reports the connection problem only once per instance. Because the test owns its handler inside a using block, nothing leaks into the shared Impresora.Proto.

The trace test deletes masist.log, runs one command, and expects exactly the packet followed by "OK". With a single command, a logger that truncates the file on every write looks identical to one that appends. I am adding a second trace test that runs the same info command twice after deleting the log. It expects four lines: paquete, "OK", paquete, "OK". Under an overwriting logger the file would hold only the last pair and the test would fail. Under an appending logger that interleaves the entries wrongly, the order check catches it.

LowPaper currently records false without poco_papel and true with it, and the finally block removes the file afterwards. It never checks that the state goes back to false while the handler is still in use. A handler that latches the low-paper flag would pass. I am adding a third ExecuteSync after deleting poco_papel inside the try block, and the expected list becomes false, true, false.

The finally block still deletes the file and clears the callback. Deleting a file that is already gone is harmless with File.Delete, so that cleanup stays as it is. The comment above the try block states the expected states, so I am rewriting its last sentence to include the return to false.

For a concrete case, take the LowPaper test. Today the three steps are: run, create poco_papel, run. That produces estados equal to false, true, and the old assertion matches. With the new lines the steps are: run, create, run, delete, run. A correct handler produces false, true, false. One that latches produces false, true, true and now fails. For the trace test, a truncating logger gives one packet line and "OK" after two runs, against the expected four lines.

I considered putting the repetitions into the existing tests instead of new ones. I did that only where the extra step is the natural continuation of the scenario: recovery after the bad text, and paper coming back. Counting errors across three bad texts, the truncated packet, repeated failures without a printer, and the two-command trace are different claims. Keeping them as separate tests means a failure names the broken behaviour directly. No existing assertion is removed or loosened. The callback test only gains checks, and the packet test keeps its Contains and Empty assertions before the new ones.

These tests rely on the same assumptions the current ones do, so I am not introducing new ones. Dispatch with a callback has finished by the time it returns, since the existing test already reads respuesta right after the call. Errors from the shared Proto land in Impresora.Errores, since the current packet test relies on that. Tests within this class run one after another, which is why the constructor's Clear is enough. The truncated-packet expectation assumes half of the hex text is never a complete command on its own, which the packet format probably guarantees. I still have to confirm that by running the suite.

@@ -28,14 +28,32 @@
             return info;
         }
 
+        /// <summary>
+        /// Packet text for an update of one Rubro row, as it would arrive from outside.
+        /// </summary>
+        static string PaqueteRubro(string data)
+        {
+            Bases_de_Datos.CMD_DBUpdate update = new Bases_de_Datos.CMD_DBUpdate();
+            update.Input.Tabla = Bases_de_Datos.DBU_Tabla.Rubro;
+            update.Input.Data = data;
+            string paquete;
+            SHelper.ToHexaCommand(update, out paquete);
+            return paquete;
+        }
+
         [Fact]
         public void Dispatch_EntregaLaRespuestaAlCallback()
         {
             Bases_de_Datos.CMD_DBTabla tabla = new Bases_de_Datos.CMD_DBTabla();
             tabla.Input.Tabla = Bases_de_Datos.DBT_Tabla.Iva;
             MOutput respuesta = null;
+            int llamadas = 0;
 
-            Impresora.Proto.Dispatch(tabla, r => respuesta = r);
+            Impresora.Proto.Dispatch(tabla, r => { respuesta = r; llamadas++; });
+
+            // The callback runs once per command, and a command that succeeds reports no error.
+            Assert.Equal(1, llamadas);
+            Assert.Empty(Impresora.Errores);
 
             // The rates come from the iva table in the test copy of stubs/memoria.
             Assert.Equal("21,10.5,27,0,10", ((Bases_de_Datos.CMD_DBTabla.Salida)respuesta).datos);
@@ -44,11 +62,7 @@
         [Fact]
         public void DispatchTexto_CorreElPaquete_YReportaElIlegible()
         {
-            Bases_de_Datos.CMD_DBUpdate update = new Bases_de_Datos.CMD_DBUpdate();
-            update.Input.Tabla = Bases_de_Datos.DBU_Tabla.Rubro;
-            update.Input.Data = "1,Almacén y Despensa,f";
-            string paquete;
-            SHelper.ToHexaCommand(update, out paquete);
+            string paquete = PaqueteRubro("1,Almacén y Despensa,f");
 
             // The packet text that ToHexaCommand builds must run the update as if it arrived from
             // outside.
@@ -60,6 +74,33 @@
             // not throw.
             Impresora.Proto.Dispatch("no es un paquete");
             Assert.Single(Impresora.Errores);
+
+            // A bad text leaves the handler usable: the same packet still runs and adds no error.
+            Impresora.Proto.Dispatch(paquete);
+            Assert.Single(Impresora.Errores);
+        }
+
+        [Fact]
+        public void DispatchTexto_CadaIlegibleSeReportaUnaVez()
+        {
+            Impresora.Proto.Dispatch("no es un paquete");
+            Impresora.Proto.Dispatch("tampoco es un paquete");
+            Impresora.Proto.Dispatch("no es un paquete");
+
+            Assert.Equal(3, Impresora.Errores.Count);
+        }
+
+        [Fact]
+        public void DispatchTexto_PaqueteTruncado_NoSeEjecuta()
+        {
+            string paquete = PaqueteRubro("1,Rubro truncado,f");
+
+            // Half a packet is reported like any other unreadable text, and the update it carries
+            // must not reach the table.
+            Impresora.Proto.Dispatch(paquete.Substring(0, paquete.Length / 2));
+
+            Assert.Single(Impresora.Errores);
+            Assert.DoesNotContain("1,Rubro truncado,f", Impresora.Tabla("rubro"));
         }
 
         [Fact]
@@ -78,6 +119,23 @@
         }
 
         [Fact]
+        public void SinImpresora_ReportaCadaIntento()
+        {
+            List<string> errores = new List<string>();
+            using (AsyncProtoHandler proto = new AsyncProtoHandler(new TargetBag { Puerto = Path.Combine(Impresora.Memoria, "no-existe") }))
+            {
+                proto.ReportError = errores.Add;
+                // A failed attempt must not hide the next one: each command that cannot reach the
+                // printer is reported on its own.
+                proto.ExecuteSync(Info());
+                proto.ExecuteSync(Info());
+            }
+
+            Assert.Equal(2, errores.Count);
+            Assert.All(errores, e => Assert.Contains("no-existe", e));
+        }
+
+        [Fact]
         public void LaTrazaVaAMasistLog()
         {
             Bases_de_Datos.CMD_DBInfo info = Info();
@@ -93,18 +151,36 @@
         }
 
         [Fact]
+        public void LaTraza_AcumulaCadaComandoEnOrden()
+        {
+            Bases_de_Datos.CMD_DBInfo info = Info();
+            string paquete;
+            SHelper.ToHexaCommand(info, out paquete);
+            // The log is appended to, not rewritten: two commands leave two packet and "OK" pairs
+            // in the order they ran.
+            File.Delete("masist.log");
+
+            Impresora.Proto.ExecuteSync(info);
+            Impresora.Proto.ExecuteSync(info);
+
+            Assert.Equal(new[] { paquete, "OK", paquete, "OK" }, File.ReadAllLines("masist.log"));
+        }
+
+        [Fact]
         public void LowPaper_ReportaElEstadoDelPapel()
         {
             List<bool> estados = new List<bool>();
             string pocoPapel = Path.Combine(Impresora.Memoria, "poco_papel");
             Impresora.Proto.LowPaper = estados.Add;
             // The finally block removes poco_papel and the callback so later tests on the shared
-            // Proto see normal paper. The expected states are false without the file and true with
-            // it.
+            // Proto see normal paper. The expected states are false without the file, true with
+            // it and false again once it is gone, so the low state does not stick.
             try
             {
                 Impresora.Proto.ExecuteSync(Info());
                 File.WriteAllText(pocoPapel, "");
+                Impresora.Proto.ExecuteSync(Info());
+                File.Delete(pocoPapel);
                 Impresora.Proto.ExecuteSync(Info());
             }
             finally
@@ -113,7 +189,7 @@
                 Impresora.Proto.LowPaper = null;
             }
 
-            Assert.Equal(new[] { false, true }, estados);
+            Assert.Equal(new[] { false, true, false }, estados);
         }
     }
 }
